The renderer contract spreads clipping and cross-section support across seven separate places, mixed in with camera, placement, event and image capture members. CrossSectionPlaneIsSelected, for example, sits under image capture. Code that only cuts the scene has to depend on the whole renderer, and a test double for it has to implement every unrelated member as well.

Clipping and cross-section support should be usable as a small contract of its own, documented in one place. Every renderer must still offer all of it, and existing callers and ordinary implementations must keep compiling and behaving as they do today.

IRenderer describes a whole 3D viewer, and its summary lists clipping as one concern among several. The clipping members are not declared together, though. GetClippingPlanes and the box clipping trio follow GetCameraTargetDistance, SetCrossSectionCapColor sits just before the scene clearing method, HasXYClips comes just before SetRenderMode, and the per-occurrence switches are wedged between ResetPlacement and RealignCoordinateSystem.

The rest is just as scattered. A region called Cross section Methods holds the tool, the enabled flag and the margin setter. BoxCrossSectionDirty is in the event list, and CrossSectionPlaneIsSelected and GetBoxCrossSectionMargin are filed under Image Capture Methods next to CaptureImage. The setter and getter for one margin therefore live in different regions, and nothing at either place points to the other.

This matters for more than reading order. A component that saves and restores a cut through the model needs the planes, the box and perhaps the margin, yet the only type it can ask for today is IRenderer. Its signature then says nothing about what it touches, and a hand-written fake for it must also supply placement matrices, highlighting, image capture and everything else.

I want a second interface, IClippingRenderer, that owns these members, with IRenderer inheriting from it. It comes to eighteen methods and one event. Every renderer remains a clipping renderer by definition, so code that holds an IRenderer can hand it to something that asks only for the narrower contract, with no cast and no adapter.

The obvious smaller step is to gather the members into one region inside IRenderer. That would fix the reading order but leave the dependency as wide as it is. The opposite extreme is to split every concern into its own interface at once. Clipping is the concern whose members are most clearly cut off from each other here, and it forms a closed group, so I start with that and leave the other groups alone.

I also considered leaving the declarations in IRenderer and repeating them in a separate interface. That would give two unrelated members with the same signature, and a call through a type that inherits both would be ambiguous. Moving the declarations to a base interface avoids this, because each member keeps exactly one declaration.

Inheritance keeps ordinary callers working at source level. C# member lookup on an interface type includes its base interfaces, for events as well as methods. The render view subscribes to BoxCrossSectionDirty and forwards ClippingPlaneIsEnabled through an IRenderer, and both expressions still bind. If a renderer reports plane 0 as enabled, ClippingPlaneIsEnabled(0) returns true before and after, since the same implementing method runs.

Implementations are the other side. PlainRenderer implements IRenderer with public methods such as ClearBoxClippingPlaneInfo and DisableClippingForSelectedOccurrences, and a public method satisfies an inherited interface member just as it satisfies a direct one. No class has to name the new interface in its base list, and none has to add a member, because the set of required members is the same as now.

One form of implementation would notice. An explicit one, written as IRenderer.ShowCrossSectionTool, is rejected once the member belongs to the base interface; it would have to name IClippingRenderer. Reflection that asks typeof(IRenderer) for a method by name would also miss the inherited ones. I think neither is likely for a contract of this kind, but a search for both still has to be done, and dependent assemblies should be rebuilt together with this one.

As a concrete case, take a helper that reads the planes, calls SetClippingPlanes with an empty list and later puts the saved list back. Today its parameter has to be IRenderer, and a fake passed to it has to implement members such as SetPlacements and CaptureImage too. With the new type the parameter can be IClippingRenderer, and the fake needs eighteen methods and one event. A real renderer passes to either version unchanged.

Within the new interface I group by what is being cut. The plane list comes first, with the enabled flag, the primary plane, the selection check and HasXYClips. The box follows, with its margin setter and getter finally side by side, its reset and its dirty event. Then come the per-occurrence switches, and last the interactive tool with the cap color. The signatures, including the ref parameters of HasXYClips, stay exactly as they are.

Some comments need care because they describe neighbours. The note saying that these calls act on the state of the current selection covers both ResetCrossSectionBoundingBox and SetCurrentlySelectedClippingPlaneAsPrimary, which now land in different groups, so each gets its own sentence. The summary on IRenderer should point to the new interface instead of claiming clipping as its own. SetCrossSectionCapColor, the margin setter and the event have no description at their declarations today, so they get a short one.

What remains in IRenderer also reads better. With the cross-section region gone, two consecutive regions would both be called Placement Methods, so I fold them into one. RealignCoordinateSystem stays with placement, since it concerns the coordinate system and not the cut. CaptureImage is left as the only member of its region, which now matches the region's name.

There is no runtime logic here, so the compiler does most of the checking: building the callers and every implementation is the main proof. A test worth having assigns an IRenderer to an IClippingRenderer variable, subscribes to BoxCrossSectionDirty through one and unsubscribes through the other, and confirms that no handler is left. A second one can implement only the narrow interface in a small fake, which pins down that clipping code no longer needs the full renderer.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Contract for the 3D viewer that shows a CAD document's scene, and handles highlighting,
-    /// visibility, clipping, placement, camera and image capture.
+    /// visibility, placement, camera and image capture. Clipping and cross sections are declared
+    /// in <see cref="IClippingRenderer"/>, which every renderer provides as well.
     /// </summary>
-    public interface IRenderer
+    public interface IRenderer : IClippingRenderer
     {
         #region Init / Get Methods
 
@@ -104,24 +105,6 @@
         float GetCameraTargetDistance();
 
         /// <summary>
-        /// The list returned here is the same element type SetClippingPlanes accepts, so a get
-        /// followed by a set restores the planes.
-        /// </summary>
-        List<Utility.Math.Plane3d> GetClippingPlanes();
-
-        void SetClippingPlanes(List<Utility.Math.Plane3d> clippingPlanes);
-
-        /// <summary>
-        /// Box clipping is kept apart from the plane list; ClearBoxClippingPlaneInfo removes it
-        /// without passing an empty value.
-        /// </summary>
-        Utility.BoxClippingPlaneInfo GetBoxClippingPlaneInfo();
-
-        void SetBoxClippingPlaneInfo(Utility.BoxClippingPlaneInfo boxClippingPlaneInfo);
-
-        void ClearBoxClippingPlaneInfo();
-
-        /// <summary>
         /// The size is a percentage, as the parameter name says.
         /// </summary>
         void SetPlacementWidgetSize(int sizeInPercent);
@@ -133,8 +116,6 @@
         void SetBackgroundGradientTopColor(Color color);
 
         void SetBackgroundGradientBottomColor(Color color);
-
-        void SetCrossSectionCapColor(Color color);
 
         /// <summary> Method to clear the scene in the 3D renderer </summary>
         void ClearScene();
@@ -213,12 +194,6 @@
         /// <param name="highlightStyle"></param>
         bool HasHighlightStyle(int occurrenceId, EHighlightStyle highlightStyle);
 
-        /// <summary>
-        /// Returns whether X and Y clips are present; the values passed in are overwritten only
-        /// when it returns true.
-        /// </summary>
-        bool HasXYClips(ref float xClip, ref float yClip);
-
         void SetRenderMode(Utility.RenderMode renderMode);
         Utility.RenderMode GetRenderMode();
 
@@ -394,17 +369,7 @@
         /// <param name="entityId"></param>
         /// <param name="firePlacementDirtyEvent"></param>
         void ResetPlacement(bool resetCoordinateSystem, int entityId, bool firePlacementDirtyEvent);
-        /// <summary>
-        /// These calls act on the cross-section and clipping state of the current selection.
-        /// </summary>
-        void ResetCrossSectionBoundingBox();
-        void SetCurrentlySelectedClippingPlaneAsPrimary();
-        /// <summary>
-        /// Clipping is switched off or on per occurrence id; the other occurrences keep their
-        /// current clipping.
-        /// </summary>
-        void DisableClippingForSelectedOccurrences(int[] occurrences);
-        void EnableClippingForSelectedOccurrences(int[] occurrences);
+
         void RealignCoordinateSystem();
 
         /// <summary> Method to set the placements for multiple entity ids </summary>
@@ -443,30 +408,6 @@
         /// <param name="entityIds"></param>
         List<Utility.Math.Matrix4x4> GetAndResetAnimationCoordinateSystems(List<int> entityIds);
 
-        #endregion
-
-        #region Cross section Methods
-
-        /// <summary> Method to show the cross section tool in the 3D renderer </summary>
-        void ShowCrossSectionTool();
-
-        /// <summary> Method to hide the cross section tool in the 3D renderer </summary>
-        void HideCrossSectionTool();
-
-        /// <summary>
-        /// clippingPlaneIndex refers to a position among the clipping planes;
-        /// ClippingPlaneIsEnabled reads the same flag back.
-        /// </summary>
-        void SetClippingPlaneEnabled(int clippingPlaneIndex, bool enabled);
-
-        void SetBoxCrossSectionMargin(float margin);
-
-        bool ClippingPlaneIsEnabled(int clippingPlaneIndex);
-
-        #endregion
-
-        #region Placement Methods
-
         /// <summary> Method to show or hide the placement widget in the 3D renderer </summary>
         /// <param name="enablePlacementWidget"></param>
         void EnablePlacementWidget(bool enablePlacementWidget);
@@ -476,7 +417,6 @@
         /// FirePlacementDirty, and AddedOverlayTextBox through FireAddedOverlayTextBox.
         /// </summary>
         event EventHandler<EventArgs> PlacementDirty;
-        event EventHandler<EventArgs> BoxCrossSectionDirty;
         event EventHandler<EventArgs> SceneCleared;
         event EventHandler<EventArgs> AddedAnnotation;
         event EventHandler<EventArgs> AddedOverlayTextBox;
@@ -498,12 +438,6 @@
         #endregion
 
         #region Image Capture Methods
-
-        /// <summary> Method to check if the current scene contains a cross section </summary>
-        bool CrossSectionPlaneIsSelected();
-
-        /// <summary> Method to get the margin for the cross section Box in the 3D renderer </summary>
-        float GetBoxCrossSectionMargin();
 
         /// <summary> Method to capture the current 3D scene in an image for exports </summary>
         System.Drawing.Bitmap CaptureImage();
@@ -638,6 +572,98 @@
         void ModifyViewColorsInSceneForMultipleEntities(ICadDocument document, List<int> entityIds, float strength);
     }
 
+    /// <summary>
+    /// The clipping and cross-section part of a renderer: the clipping planes, the clipping box,
+    /// clipping per occurrence and the interactive cross-section tool. Code that only cuts the
+    /// scene can depend on this contract instead of the whole <see cref="IRenderer"/>.
+    /// </summary>
+    public interface IClippingRenderer
+    {
+        #region Clipping Plane Methods
+
+        /// <summary>
+        /// The list returned here is the same element type SetClippingPlanes accepts, so a get
+        /// followed by a set restores the planes.
+        /// </summary>
+        List<Utility.Math.Plane3d> GetClippingPlanes();
+
+        void SetClippingPlanes(List<Utility.Math.Plane3d> clippingPlanes);
+
+        /// <summary>
+        /// clippingPlaneIndex refers to a position among the clipping planes;
+        /// ClippingPlaneIsEnabled reads the same flag back.
+        /// </summary>
+        void SetClippingPlaneEnabled(int clippingPlaneIndex, bool enabled);
+
+        bool ClippingPlaneIsEnabled(int clippingPlaneIndex);
+
+        /// <summary>
+        /// Acts on the clipping plane that is currently selected.
+        /// </summary>
+        void SetCurrentlySelectedClippingPlaneAsPrimary();
+
+        /// <summary> Method to check if the current scene contains a cross section </summary>
+        bool CrossSectionPlaneIsSelected();
+
+        /// <summary>
+        /// Returns whether X and Y clips are present; the values passed in are overwritten only
+        /// when it returns true.
+        /// </summary>
+        bool HasXYClips(ref float xClip, ref float yClip);
+        #endregion
+
+        #region Clipping Box Methods
+
+        /// <summary>
+        /// Box clipping is kept apart from the plane list; ClearBoxClippingPlaneInfo removes it
+        /// without passing an empty value.
+        /// </summary>
+        Utility.BoxClippingPlaneInfo GetBoxClippingPlaneInfo();
+
+        void SetBoxClippingPlaneInfo(Utility.BoxClippingPlaneInfo boxClippingPlaneInfo);
+
+        void ClearBoxClippingPlaneInfo();
+
+        /// <summary> Method to get the margin for the cross section Box in the 3D renderer </summary>
+        float GetBoxCrossSectionMargin();
+
+        /// <summary> Method to set the margin for the cross section Box in the 3D renderer </summary>
+        /// <param name="margin"></param>
+        void SetBoxCrossSectionMargin(float margin);
+
+        /// <summary>
+        /// Acts on the cross-section state of the current selection.
+        /// </summary>
+        void ResetCrossSectionBoundingBox();
+
+        /// <summary> Event the renderer raises when the box cross section is dirty/changed </summary>
+        event EventHandler<EventArgs> BoxCrossSectionDirty;
+        #endregion
+
+        #region Occurrence Clipping Methods
+
+        /// <summary>
+        /// Clipping is switched off or on per occurrence id; the other occurrences keep their
+        /// current clipping.
+        /// </summary>
+        void DisableClippingForSelectedOccurrences(int[] occurrences);
+        void EnableClippingForSelectedOccurrences(int[] occurrences);
+        #endregion
+
+        #region Cross Section Tool Methods
+
+        /// <summary> Method to show the cross section tool in the 3D renderer </summary>
+        void ShowCrossSectionTool();
+
+        /// <summary> Method to hide the cross section tool in the 3D renderer </summary>
+        void HideCrossSectionTool();
+
+        /// <summary> Method to set the color of the cross section caps </summary>
+        /// <param name="color"></param>
+        void SetCrossSectionCapColor(Color color);
+        #endregion
+    }
+
     /// <summary> Enum to define types of picking for selection </summary>
     public enum PickType
     {
